A circle the user has drawn on a page looks the same whether or not it is selected, so there is no telling which one a following action will affect. Show a visible dashed black frame around a selected circle, clear of its outline even when that is thick. Unselected circles should look as they do now.

The circle's paint scales its bounds by the figure's own zoom, calls DrawEllipse with the current colour and line width, and stops there. Nothing in it asks whether the figure is selected, so the selected and unselected states produce identical pixels. On a page with several overlapping circles, the user has to guess which one is active.

I want paint to finish with a dashed black rectangle when isSelected() is true. Resize handles would be the other obvious marker, but they would promise resizing, and I would first have to check that these figures support it. A plain frame only says "this one". Recolouring the ellipse would hide the colour the user picked, so I rule that out too.

Drawing the frame exactly on the bounds has a drawback: the ellipse touches them at the middle of each side, so a thick stroke would run across the dashes there. I push the frame out by half the line width plus one pixel. The pen width is not multiplied by the zoom, so the margin is not either. Take stored bounds (10,20)-(50,60), zoom 1.5 and line width 4. The ellipse is drawn in (15,30)-(75,90) and its stroke reaches about 2 pixels outside. Today that is all that appears, selected or not. With the frame, the margin is 3 and a dashed box runs from (12,27) to (78,93). At line width 1 the integer division gives 0, so the margin is 1.

aRect is a copy of the stored rect, so inflating it after the ellipse is drawn leaves the saved geometry and the ellipse itself alone. The new pen sits in a using block because paint runs often. A test should render one circle unselected and selected, and pin down that the former is unchanged and the latter gains dashes only outside the stroke. It still has to be checked that whatever repaints after a selection change covers those few extra pixels; if it invalidates only the bare bounds, traces of the frame could remain.

@@ -437,7 +437,8 @@
 
 
   /// <summary>
-  /// Ellipse inscribed in the normalized, zoomed bounds rect.
+  /// Ellipse inscribed in the normalized, zoomed bounds rect, with a dashed frame just outside its
+  /// stroke while it is selected.
   /// </summary>
   [Serializable()]
   public class UserDrawingCircleFigure : DrawingFigure, ISerializable
@@ -467,6 +468,20 @@
       aRect.bottom = Convert.ToInt32(aRect.bottom * getCurrentZoom());
 
       g.DrawEllipse(new Pen(getCurrentColor(), getCurrentLine()), aRect.getLeft(), aRect.getTop(), aRect.getWidth(), aRect.getHeight());
+
+      /* 유저가 그린 원 선택 표시용*/
+      if (isSelected())
+      {
+        // Pushed out past half the pen width, so the frame clears the stroke instead of crossing
+        // it where the ellipse touches its bounds. The pen width is not zoomed, nor is the margin.
+        int margin = Convert.ToInt32(getCurrentLine()) / 2 + 1;
+        aRect.inflateRect(margin, margin);
+        using (Pen pen = new Pen(Color.Black, 1))
+        {
+          pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+          g.DrawRectangle(pen, aRect.getLeft(), aRect.getTop(), aRect.getWidth(), aRect.getHeight());
+        }
+      }
     }
 
     /// <summary>
